Output port documents can carry settings the port model itself documents as impossible. Orientation and ColorSpaceMode list their allowed values, and audio Volume, Bass, Treble and Delay state a minimum and maximum. Yet sanitizing a port only looks at Digital, so an orientation of ROTATE_45 or a volume of 60 goes straight through.

Sanitizing should clear such values to null, as it already does for settings that cannot apply. Valid values, in any letter case for the two named settings, and empty, missing or unreadable ones must stay as sent. The Volume description should also stop contradicting its own limits.

The port's SanitizeDependencies is where an output port document is cleaned, and its summary is frank about the gap: only Digital is sanitized, while Audio and Power pass through unchanged. The audio class summary says the same from the other side, that the documented ranges are not enforced and any int is stored. So the limits exist only as prose, and nothing in the cleaning step acts on them.

Two port-level strings have the same problem. ColorSpaceMode documents five values, AUTOSTEP, AUTODOWNSTEP, YUV422, YUV444 and YUV420, and Orientation documents NORMAL, ROTATE_90, ROTATE_180 and ROTATE_270. Both are plain string properties, so a typo or an invented value is stored as readily as a real one. The sanitizer does not look at either of them.

The first decision is what to do with a bad value. The Digital cleanup already answers this for settings that cannot apply: it writes a JSON null and keeps the key. I follow that convention, because every property involved is a string or a nullable int, and null already fits as "no value given". Whoever reads the sanitized document then has one meaning of null to handle instead of two.

Clamping is the obvious alternative for the numbers, and I reject it. A volume of 60 clamped to the documented maximum becomes 20, the loudest setting the port has, which is a poor guess at what somebody meant. Clamping also has no counterpart for Orientation, since ROTATE_45 has no nearest neighbour worth choosing. Throwing is worse still, because one bad field would then cost the caller the whole document.

Putting the checks in the property setters is another possibility. I avoid it because setters also run when a document is deserialized, so a stored out-of-range value would silently vanish or fail on plain reading. The properties stay simple auto-properties that accept whatever they are given, and the sanitizer remains the one place that judges values. The comments have to say so, since a reader of the ranges could otherwise assume the setter enforces them.

Volume needs a decision of its own, because its description contradicts itself. The prose says 100 is maximum volume and 0 disables it, while the class summary gives the range as -120 to 20. I take the explicit bounds as the contract, as they are precise and written in the same form as the ranges for Bass, Treble and Delay. The prose has to change with that, or the comment would recommend a value that sanitizing now clears. Whether any caller still sends a 0 to 100 scale has to be checked, as values above 20 no longer survive.

For structure, the audio class gets its own SanitizeDependencies with the same signature as the other sanitizers, and the port calls it. The limits become named constants just ahead of each property, so that the number in the comment and the number being compared sit together. The two value lists live at the top of the port class. Two small private helpers do the comparing, one for ranges and one for lists, and the nested audio class can call the range helper because it is nested in the port class.

I do not copy the way Digital is handled. That branch deserializes the token, parses its text again and puts the cleaned copy back, which means a Digital value that is not an object throws. Audio has passed through untouched until now, so the same pattern would introduce a new failure. Taking the token as a JObject and cleaning it in place avoids that: an Audio that is missing, null or of some other type simply fails the cast and is left alone. It also spares a round trip through text.

A concrete document makes the difference plain. Take Orientation "ROTATE_45", ColorSpaceMode "yuv444" and an Audio object with Volume 60, Bass 400, Treble -1 and Delay 250. Under the present lines every one of those comes back exactly as it went in. Under the new lines Orientation, Volume and Treble come back as null, while "yuv444", 400 and 250 are kept. Bass at 400 survives because the bounds are inclusive: only a value below the minimum or above the maximum is cleared.

The "yuv444" case is deliberate. The documented names are upper case, but nothing so far has rejected another casing, so the comparison ignores case. I also leave the text as it was sent rather than rewriting it in capitals. Normalising would be a second change of behaviour that nobody needs in order to get rid of meaningless values, and it would alter documents that are otherwise fine.

Absent and empty values need care. Writing null for a key that was never sent would turn a small partial document into one that appears to touch every setting, so both helpers return early when the token is missing or already null. An empty string in Orientation or ColorSpaceMode is also left alone: it names no wrong value, and it may well be how an unset field arrives. For the ranges, the token text goes through int.TryParse, so a numeric string such as "500" is judged like the number 500, and text that is not an integer is left for others to deal with.

Power stays outside this work. The sanitizer's summary groups it with Audio as passing through, and it keeps doing so, which the revised summary states. The Digital handling also stays as it is, and it runs first. The new checks touch different keys, so their order relative to Digital does not affect the result.

On the calling side, I know that OutputInfo keeps its ports in a dictionary of AvioV2OutputPort and loops over them, and it probably calls the port sanitizer from that loop. If so, the new checks take effect without any change there. The input port model borrows only the Cec class, which is not involved. One consequence to accept is that a device reporting an undocumented mode or orientation would also see it cleared if its report goes through sanitizing, in which case the remedy is to extend the list.

Tests should pin the edges. Volume -120 and 20 are kept while -121 and 21 become null, and the same pairs apply to Bass and Treble at 0 and 400 and to Delay at 0 and 1000. Each documented Orientation and ColorSpaceMode value is kept, also in lower case, and an unknown one becomes null. A document without these keys must come back without them, an Audio that is a plain string must come back unchanged without an exception, and other audio fields such as Mute and Stereo must be left as sent next to a cleared Volume.

@@ -16,6 +16,29 @@
     public class AvioV2OutputPort : GenericDictionaryEntry
     {
         /// <summary>
+        /// The documented values of ColorSpaceMode. SanitizeDependencies clears any other value.
+        /// </summary>
+        private static readonly string[] ColorSpaceModeValues =
+        {
+            "AUTOSTEP",
+            "AUTODOWNSTEP",
+            "YUV422",
+            "YUV444",
+            "YUV420"
+        };
+
+        /// <summary>
+        /// The documented values of Orientation. SanitizeDependencies clears any other value.
+        /// </summary>
+        private static readonly string[] OrientationValues =
+        {
+            "NORMAL",
+            "ROTATE_90",
+            "ROTATE_180",
+            "ROTATE_270"
+        };
+
+        /// <summary>
         /// Indicates the port type. Values are VIDEO, AUDIO, USB, or STREAM.
         /// </summary>
         [DeviceReadonly]
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Used to select the desired color format for the output. Values are: AUTOSTEP, AUTODOWNSTEP, YUV422,
-        /// YUV444, and YUV420.
+        /// YUV444, and YUV420. The property stores any string. SanitizeDependencies clears a value that is not
+        /// in this list, ignoring case.
         /// </summary>
         public string ColorSpaceMode { get; set; }
 
@@ -117,6 +141,8 @@
 
         /// <summary>
         /// Used to rotate the detected resolution. Values are NORMAL, ROTATE_90, ROTATE_180, ROTATE_270.
+        /// The property stores any string. SanitizeDependencies clears a value that is not in this list,
+        /// ignoring case.
         /// </summary>
         public string Orientation { get; set; }
 
@@ -136,8 +162,12 @@
         public AvioV2PortPower Power { get; set; }
 
         /// <summary>
-        /// Only Digital is sanitized. Audio and Power pass through unchanged. A missing or
-        /// JSON-null Digital is left as is. The object is changed in place and returned.
+        /// Sanitizes Digital and Audio, and clears a ColorSpaceMode or Orientation that is not one
+        /// of the documented values. Power passes through unchanged. A missing or JSON-null Digital
+        /// is left as is, and so is an Audio that is not a JSON object. The object is changed in
+        /// place and returned. For example,
+        /// {"Orientation":"ROTATE_45","ColorSpaceMode":"yuv444","Audio":{"Volume":60,"Bass":400}}
+        /// ends with Orientation and Volume null and the other two settings as sent.
         /// </summary>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
@@ -152,7 +182,68 @@
                 originalObject["Digital"] = cleanDigitalObj;
             }
 
+            // Audio is cleaned in place. Anything other than a JSON object fails the cast and is
+            // passed through, so a malformed Audio does not throw here.
+            JObject audioObject = originalObject.SelectToken("Audio") as JObject;
+            if (audioObject != null)
+            {
+                new AvioV2PortAudio().SanitizeDependencies(audioObject);
+            }
+
+            ClearIfNotListed(originalObject, "ColorSpaceMode", ColorSpaceModeValues);
+            ClearIfNotListed(originalObject, "Orientation", OrientationValues);
+
             return originalObject;
+        }
+
+        /// <summary>
+        /// Sets the named setting to JSON null when its text is not one of the allowed values. Case
+        /// is ignored and an allowed value keeps the casing it was sent with. A missing, null or
+        /// empty setting is left untouched, so no key is added.
+        /// </summary>
+        private static void ClearIfNotListed(JObject settings, string name, string[] allowedValues)
+        {
+            JToken token = settings.SelectToken(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            string text = token.ToString();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(text, allowedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            settings[name] = null;
+        }
+
+        /// <summary>
+        /// Sets the named setting to JSON null when it is an integer below minimum or above maximum.
+        /// Both bounds are allowed values. A missing or null setting, or one that does not read as
+        /// an integer, is left untouched, so no key is added.
+        /// </summary>
+        private static void ClearIfOutOfRange(JObject settings, string name, int minimum, int maximum)
+        {
+            JToken token = settings.SelectToken(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            int value;
+            if (int.TryParse(token.ToString(), out value) && (value < minimum || value > maximum))
+            {
+                settings[name] = null;
+            }
         }
 
         /// <summary>
@@ -324,21 +415,42 @@
         }
 
         /// <summary>
-        /// Audio settings of an output port. The documented ranges (Volume -120 to 20, Bass and
-        /// Treble 0 to 400, Delay 0 to 1000) are not enforced here, so any int is stored. Per the
-        /// summaries, Mute is the one setting not synced between Node and Manager.
+        /// Audio settings of an output port. The properties store any int. The documented ranges
+        /// (Volume -120 to 20, Bass and Treble 0 to 400, Delay 0 to 1000) are applied by
+        /// SanitizeDependencies, which clears a value outside them. Per the summaries, Mute is the
+        /// one setting not synced between Node and Manager.
         /// </summary>
         public class AvioV2PortAudio
         {
             /// <summary>
-            /// The volume level is used to change the output amplitude depending on input signal levels, where 100 is
-            /// maximum volume and 0 disables volume altogether. This configuration is synced between the Node and
+            /// Lowest Volume that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MinVolume = -120;
+
+            /// <summary>
+            /// Highest Volume that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MaxVolume = 20;
+
+            /// <summary>
+            /// The volume level is used to change the output amplitude depending on input signal levels, within the
+            /// minimum and maximum values given below. This configuration is synced between the Node and
             /// Manager.
             /// Minimum Value: -120
             /// Maximum Value: 20 
             /// Step Size: 1
             /// </summary>
             public int? Volume { get; set; }
+
+            /// <summary>
+            /// Lowest Bass that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MinBass = 0;
+
+            /// <summary>
+            /// Highest Bass that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MaxBass = 400;
 
             /// <summary>
             /// The bass gain attribute is used to change the audio levels of low frequency features in the audio. This
@@ -350,6 +462,16 @@
             public int? Bass { get; set; }
 
             /// <summary>
+            /// Lowest Treble that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MinTreble = 0;
+
+            /// <summary>
+            /// Highest Treble that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MaxTreble = 400;
+
+            /// <summary>
             /// The treble gain attribute is used to change the audio levels of high frequency features in the audio. This
             /// configuration is synced between the Node and Manager.
             /// Minimum Value: 0
@@ -364,6 +486,16 @@
             public bool? Mute { get; set; }
 
             /// <summary>
+            /// Lowest Delay that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MinDelay = 0;
+
+            /// <summary>
+            /// Highest Delay that SanitizeDependencies keeps.
+            /// </summary>
+            public const int MaxDelay = 1000;
+
+            /// <summary>
             /// The delay attribute controls the amount of time that the audio stream waits before starting. This configuration 
             /// is synced between the Node and Manager.
             /// Minimum Value: 0 
@@ -382,6 +514,22 @@
             /// </summary>
             [DeviceReadonly]
             public AvioV2PortAudioDigital Digital { get; set; }
+
+            /// <summary>
+            /// Clears each of Volume, Bass, Treble and Delay that lies outside its documented range.
+            /// The value is set to null rather than moved to the nearest bound, because a Volume
+            /// that is too high would otherwise become the loudest one allowed. Mute, Stereo and
+            /// Digital are not touched. The object is changed in place and returned.
+            /// </summary>
+            public virtual JObject SanitizeDependencies(JObject originalObject)
+            {
+                ClearIfOutOfRange(originalObject, "Volume", MinVolume, MaxVolume);
+                ClearIfOutOfRange(originalObject, "Bass", MinBass, MaxBass);
+                ClearIfOutOfRange(originalObject, "Treble", MinTreble, MaxTreble);
+                ClearIfOutOfRange(originalObject, "Delay", MinDelay, MaxDelay);
+
+                return originalObject;
+            }
         }
 
         /// <summary>
